The main menu buttons act when they should not. A single release of the action button can run the same button several times within one frame, because the GUI callback runs more than once per frame. The buttons also stay live while a level is loading and while the options are open, so a stray click can start the load again, quit the game or open the web page. One release should trigger at most one button, once. During loading or with the options open, the buttons should neither highlight nor respond.

The button loop lives in OnGUI, and the header comment speaks of that method as running every frame. That is true but incomplete. Unity calls OnGUI once per GUI event, so an ordinary frame has at least a Layout pass and a Repaint pass, and a frame with a mouse release has more. Everything in the loop, including the check for the action button, is evaluated again on each of those passes.

The check is IxleniaInput.input.getButtonUp with the actionButton key. I expect it to behave like Unity's own button-up query, which stays true for the whole frame in which the release happens. That still has to be confirmed, but if it holds, nothing in the condition tells the first pass from the second, and the switch runs on each pass that finds the mouse over the button.

The second cause is state. The case for index 0 sets isLoading and the case for index 2 sets showOptions, yet the hit test above the switch consults neither. The comment after the loop says that mouse handling and options are skipped while loading, which suggests the menu is meant to be dead at that point, but the buttons themselves are not part of that rule. The loading screen only covers them visually.

Take a release over button 0 in frame 500, with one Layout and one Repaint pass. Under the present lines the Layout pass calls ks.LoadLevel("kreation", loadingScreen) and sets isLoading, and then the Repaint pass finds the same release still true and calls LoadLevel a second time. If the player clicks again at that spot in frame 530 while the load is still going, the call is made yet again. A click over button 1 at that moment reaches Application.Quit.

With the change, the Layout pass of frame 500 finds lastActionFrame at some other value, say -1, stores 500 and runs the case once. The Repaint pass sees isLoading, treats the buttons as blocked and does not even hit-test them. In frame 530 the same block applies from the first pass on, so neither LoadLevel nor Quit is reached.

Button 3 shows why the state flags alone are not enough. It sets neither isLoading nor showOptions, and today it is protected from the repeat only by urlTimer, which refuses a second opening for one second. Remembering the frame number in which a release was used covers every index in the same way. I keep urlTimer as it is, because it also limits separate clicks in quick succession, which is a different matter from one click being seen several times.

I considered acting only when the current event is a Repaint, which also gives one pass per frame. The drawback is that showOptions would then flip between Layout and Repaint. If the options screen uses GUILayout, Unity complains when the controls in those two passes differ. Acting on the first pass that sees the release keeps the moment of the action where it is today, and every later pass of the frame sees the settled state.

Moving the input check into Update is another route, since Update runs once per frame. But the case for index 0 calls DrawLoadingScreen, which uses GUI.DrawTexture and is only valid inside OnGUI, and LoadLevel receives the loading texture, so it may do GUI work of its own. Staying inside OnGUI avoids having to answer that question for a fix that does not need it.

Closing the options needs some care. Suppose they are open and the player releases the button on a close control that sits above button 1. The options may report themselves closed in a middle pass of that frame, showOptions goes false, and the following Repaint pass would find the release still true over Quit. For that reason a blocked pass also writes the current frame number to lastActionFrame. The first pass of the frame still sees the options open and marks the frame, so the later pass is refused and the menu becomes live in the next frame.

The same marker settles overlapping buttons. The rectangles come from buttonPos and buttonDim, and nothing in the loop stops two of them from sharing an area. Today a release in that area runs both cases in one pass. With the frame recorded before the case runs, only the lower index acts, which fits a rule of one release, one button. Starting the field at -1 means that no real frame number, including 0, looks already used.

While the buttons are blocked I also leave out the hover texture, because a highlight on something that ignores clicks is misleading. The blocked flag is read once at the top of OnGUI, so all buttons in a pass are judged alike. It stands before the isMouseOverButton call and short-circuits it. If that method keeps some state of its own between calls, skipping it probably does no harm, but it is worth a glance.

I move the switch into its own method, RunButton. The loop then reads as a decision about whether a release counts, and the method says what each index does; the bodies of the four cases stay as they are. The header comment and the comment above the isLoading check both describe when the menu reacts, so both need to mention the new rule, otherwise the next reader gets half of it.

A test should pin the number of calls for each release. One release over button 0 gives one LoadLevel call however many passes the frame has, and further releases while isLoading is set give none over any button. With the options open, no button highlights or runs, and the release that closes them does not trigger what lies beneath. A fresh release in a later frame must work again, so that the marker is shown to expire. Two overlapping rectangles should yield only the lower index.

@@ -3,8 +3,9 @@
  * the third and cam before the fourth, an optional black overlay, and a hover texture for each
  * button under the mouse. Releasing the action button over a button runs that button's case by
  * index: 0 shows the loading screen and loads a level, 1 quits, 2 opens options, and 3 leaves full
- * screen and opens a web page. FixedUpdate spawns twinkle copies at random times. Start must fetch
- * mo and ks before OnGUI can use them.
+ * screen and opens a web page. One release runs at most one case, and the buttons neither highlight
+ * nor respond while a level is loading or the options are open. FixedUpdate spawns twinkle copies
+ * at random times. Start must fetch mo and ks before OnGUI can use them.
  */
 using UnityEngine;
 
@@ -35,6 +36,11 @@
     private bool isLoading;
     private bool showOptions;
     private float urlTimer;
+    /// <summary>
+    /// Frame in which a button release was last used up. OnGUI runs several times per frame, so
+    /// this keeps one release from running a button more than once.
+    /// </summary>
+    private int lastActionFrame = -1;
 	private float lastTwinkleTime;
 
     void Start()
@@ -51,6 +57,14 @@
         // Input.mousePosition counts y from the bottom of the screen while GUI rects count from
         // the top, so y is flipped before hit-testing.
         mousePos.y = Screen.height - mousePos.y;
+        // While a level is loading or the options are open the buttons are inert. The frame is also
+        // marked as used, so the release that closes the options cannot reach a button beneath them
+        // in a later pass of the same frame.
+        bool buttonsBlocked = isLoading || showOptions;
+        if (buttonsBlocked)
+        {
+            lastActionFrame = Time.frameCount;
+        }
         GUI.DrawTexture(bgRect, images[0], ScaleMode.StretchToFill);
         GUI.DrawTexture(bgRect, images[1], ScaleMode.StretchToFill);
         cam2.Render();
@@ -64,44 +78,18 @@
         for (int i = 0; i < buttonPos.Length; ++i)
         {
             Rect mrect = new Rect(buttonPos[i].x, buttonPos[i].y, buttonDim[i].x, buttonDim[i].y);
-            if(mo.isMouseOverButton(mousePos, mrect))
+            if(!buttonsBlocked && mo.isMouseOverButton(mousePos, mrect))
             {
                 GUI.DrawTexture(mrect, buttons[i]);
-                if (IxleniaInput.input.getButtonUp(IxleniaInput.KI_Keys.actionButton))
+                if (IxleniaInput.input.getButtonUp(IxleniaInput.KI_Keys.actionButton) && lastActionFrame != Time.frameCount)
                 {
-                    switch (i)
-                    {
-                        case 0:
-                            DrawLoadingScreen();
-                            ks.LoadLevel("kreation", loadingScreen);
-                            isLoading = true;
-                            break;
-                        case 1:
-                            Application.Quit();
-                            break;
-                        case 2:
-                            showOptions = true;
-                            mo.setDrawOptions();
-                            break;
-                        case 3:
-                            // urlTimer holds the earliest time the page may open again; a click at
-                            // 10.0s sets it to 11.0s, so further clicks before then do nothing.
-                            if(urlTimer < Time.time)
-                            {
-                                urlTimer = Time.time + 1;
-                                if(Screen.fullScreen)
-                                {
-                                    Screen.fullScreen = false;
-                                }
-                                Application.OpenURL("http://www.game-homepage.example/");
-                            }
-                            break;
-                    }
+                    lastActionFrame = Time.frameCount;
+                    RunButton(i);
                 }
             }
         }
-        // While loading, the loading screen is redrawn each frame and mouse handling and options
-        // are skipped, but mo.doGUI still runs.
+        // While loading, the loading screen is redrawn each frame and the buttons, mouse handling
+        // and options are skipped, but mo.doGUI still runs.
         if(isLoading)
         {
             DrawLoadingScreen();
@@ -116,6 +104,42 @@
             mo.handleMouse();
         }
         mo.doGUI();
+    }
+
+    /// <summary>
+    /// Runs the action of the button at the given index. Must be called from OnGUI, because
+    /// case 0 draws the loading screen.
+    /// </summary>
+    void RunButton(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                DrawLoadingScreen();
+                ks.LoadLevel("kreation", loadingScreen);
+                isLoading = true;
+                break;
+            case 1:
+                Application.Quit();
+                break;
+            case 2:
+                showOptions = true;
+                mo.setDrawOptions();
+                break;
+            case 3:
+                // urlTimer holds the earliest time the page may open again; a click at
+                // 10.0s sets it to 11.0s, so further clicks before then do nothing.
+                if(urlTimer < Time.time)
+                {
+                    urlTimer = Time.time + 1;
+                    if(Screen.fullScreen)
+                    {
+                        Screen.fullScreen = false;
+                    }
+                    Application.OpenURL("http://www.game-homepage.example/");
+                }
+                break;
+        }
     }
 
     void DrawLoadingScreen()
